The local record of a prepared statement can disagree with the server. Preparing again on the same object abandons the earlier statement there without closing it. A refused prepare leaves the earlier statement looking current and does not return the connection to ready. A reset on a closed connection, or one that fails midway, keeps an id that a later reset may send into a different session. Preparing again should close the earlier statement and discard its bindings. A failed prepare, or any reset, should leave nothing prepared, and a refused prepare should leave the connection ready.

The class keeps one statement id, a pair of counts, a row reader, the bindings and streamState, and together these claim to describe one statement on the server. The trouble is that several paths change the server side without the local side, or the other way round. I want one rule: if streamState is Closed, nothing of a statement is left locally, and if it is Open, the id is the one this object last prepared.

The first hole is preparing twice. ReadResponse calls DisableBuffering and goes straight to sending the Prepare command, without looking at streamState. Suppose the first prepare yields id 7 and the second yields id 8. The id is read over the old one, streamState is Open before and after, and no close packet for 7 is ever sent. When Reset runs later it writes only 8. Statement 7 stays on the server until the session ends, and a long-lived connection that reuses one object gathers one such orphan for every further prepare.

The second hole is a refused prepare. When the first reply byte is 255 the method throws 2013 at once. If a statement was prepared before, streamState is still Open and the old id is still there, so the object looks ready to run while holding the earlier statement, not the one the caller just asked for. The throw also skips the SetReaderState(ConnectionStatus.Open) at the end of the method, so the connection stays in whatever state the prepare put it in, which is probably Executing. The server has answered and the session is healthy, so nothing justifies that.

The third hole is Reset on a closed connection. It returns before touching anything, and the comment there says as much: id, counts and reader stay. Take id 7 again. The connection closes, Reset returns, and the object still says Open with 7. If the same handle is opened again and Reset runs once more, it sends CloseStatement with 7 to a session that never issued it to this object. At best the server ignores it; at worst 7 now belongs to some other statement on that connection.

A smaller relative of this is a Reset whose close packet fails. The Send and the Flush come before streamState is set to Closed, so an exception from either leaves the object Open, and the next Reset tries to close the same id again.

All of these come from clearing the local fields late and piecemeal, so I put the clearing in one method, ForgetStatement, and let Reset call it first. Reset needs three things after that point: whether a statement was prepared, its id, and the row reader. It takes them into locals, forgets the statement, and only then checks whether the connection is closed. With id 7 on a closed connection, the new Reset leaves streamState Closed and the id 0, and sends nothing. Opened again, a further Reset finds nothing prepared and sends no close packet.

I considered wrapping the teardown in try and finally instead. It gives nearly the same guarantee, but the closed-connection return would still need its own clearing, and the body would gain a level of nesting. Taking the values first covers both cases with a single call. The exception from a failed close still reaches the caller exactly as it does now; only the leftover state is different. If the connection somehow survives such a failure, the server statement may linger until the session ends, which I prefer to sending an id whose status is unknown.

On an open connection the order of work in Reset stays as it is: the close packet goes out first, then the row reader is disposed, then the connection returns to Open. On a closed connection I drop the row reader without disposing it. Disposing a reader probably works through the connection to skip unread rows, and a teardown that has nothing to talk to should not begin to throw. Today that path does not dispose it either, so no cleanup is lost.

For the second prepare, I reuse Reset rather than writing a second close sequence. I keep the existing DisableBuffering call in front, so that whatever it refuses today it still refuses before any statement is closed. Since Reset ends by setting the connection to Open, I call DisableBuffering again before sending Prepare, which puts the handle in the same position as a caller who resets and then prepares. A first prepare has streamState Closed and skips this branch, so it sends the same packets as today.

The alternative is to prepare the new text first and close the old statement only on success. That would keep the earlier statement usable after a refusal, but it means holding two ids and two sets of counts for a while, and sending a close after the new metadata has been read. It would also keep the confusing outcome where a caller asks for one statement, gets an error, and can then run another. Closing first is simpler and gives a clear answer: after a failed prepare, nothing is prepared. The bindings go too, because they were made for the statement that no longer exists.

Reading the reply moves into its own method, ReadPrepareReply, so that ReadResponse can watch over the whole exchange. If anything throws before the reply is fully read, a finally block calls ForgetStatement, so a half-read id or count cannot survive. For the 255 case the method also sets the connection to Open before it throws the same 2013. For other failures, such as a broken read in the middle of the metadata, I leave the connection state alone, because the position in the stream is unknown and calling it ready would be wrong. streamState becomes Open only after the reply has been read, as now.

ForgetStatement resets param along with the rest, as Reset already does, and I clear fetched as well, since it probably records that bindings were made and should not outlive them. The comment about the closed connection becomes false, so it is replaced, and the header gains a few lines stating the one-statement rule.

One gap remains. If a connection closes and reopens without Reset running in between, the object cannot tell that its id belongs to an earlier session. Solving that would need something on the handle that identifies the session, and I do not want to guess at one. Whether the code that closes connections resets its statements first still has to be checked.

A test should pin the packet order. Two prepares must produce prepare, close of the first id, prepare, and a later reset must close the second id once. A second prepare answered with 255 must raise 2013, leave StatementId at 0, make Fetch refuse, and leave the connection Open. A reset on a closed connection must send nothing and zero the id, and a reset after reopening must send no close packet. A close packet that throws must propagate its exception once, with the next reset not repeating the id.

@@ -3,8 +3,12 @@
  * must run first: it sends the prepare packet, reads the statement id and counts, reads column
  * metadata and sets streamState to Open. Bind and Fetch refuse to run until then, and Fetch
  * returns the reader that ReadResponse built. Reset tells the server to close the statement,
- * clears the counts and the reader, and sets streamState back to Closed. The connection's reader
- * state moves to Executing during that work and back to Open afterwards.
+ * clears the counts, the reader and the bindings, and sets streamState back to Closed. The
+ * connection's reader state moves to Executing during that work and back to Open afterwards.
+ * On a closed connection Reset sends nothing and only clears the local side.
+ *
+ * One object holds one server statement at a time. Running ReadResponse again closes the earlier
+ * statement before the new text is sent, and a prepare that fails leaves nothing prepared.
  */
 using System;
 using System.Data.Common;
@@ -29,8 +33,15 @@
     protected override void Reset()
     {
         MySqlConnectionHandle entry = (MySqlConnectionHandle)reader;
-        // On a closed connection Reset returns at once, leaving the statement id, counts and
-        // reader as they were.
+        // Take what the teardown needs and forget the statement first, so that neither a closed
+        // connection nor a failing close packet leaves a dead id behind.
+        bool prepared = streamState != DownloadState.Closed;
+        int closing = statementID;
+        MySqlRowReader rows = streaming;
+        ForgetStatement();
+
+        // The session took its statements with it, so on a closed connection nothing is sent and
+        // the row reader is let go without being disposed.
         if (entry.ReaderState == ConnectionStatus.Closed) return;
 
         entry.SetReaderState(ConnectionStatus.Executing);
@@ -39,28 +50,17 @@
 
         // A close packet is sent only for a statement that was prepared; it carries the 4-byte
         // statement id.
-        if (streamState != DownloadState.Closed)
+        if (prepared)
         {
             entry.Send(ServerCommand.CloseStatement);
             PacketBuffer writer = entry.Packet;
-            writer.WriteInt32(statementID);
+            writer.WriteInt32(closing);
             writer.Flush();
-
-            streamState = DownloadState.Closed;
-            statementID = 0;
-        }
-
-        fieldCount = 0;
-        totalPackets = 0;
-
-        if (streaming != null)
-        {
-            streaming.Dispose();
-            streaming = null;
-        }
-
-        dataPackets = null;
-        param = null;
+        }
+
+        if (rows != null)
+            rows.Dispose();
+
         entry.SetReaderState(ConnectionStatus.Open);
     }
 
@@ -70,12 +70,43 @@
 
         entry.DisableBuffering();
 
-        entry.Send(ServerCommand.Prepare, packet, length, true);
+        // Preparing again replaces the earlier statement, so that one is closed on the server
+        // first. Reset leaves the connection Open, hence the second DisableBuffering.
+        if (streamState != DownloadState.Closed)
+        {
+            Reset();
+            entry.DisableBuffering();
+        }
+
+        bool prepared = false;
+        try
+        {
+            entry.Send(ServerCommand.Prepare, packet, length, true);
+            ReadPrepareReply(entry);
+            prepared = true;
+        }
+        finally
+        {
+            // A half-read reply must not leave an id or counts behind.
+            if (!prepared)
+                ForgetStatement();
+        }
+
+        entry.SetReaderState(ConnectionStatus.Open);
+        streamState = DownloadState.Open;
+    }
+
+    private void ReadPrepareReply(MySqlConnectionHandle entry)
+    {
         PacketBuffer stmt = entry.Packet;
         // The first byte of the reply is its marker: a 255 there is a failed prepare, raised as
-        // error 2013; otherwise the marker is skipped.
+        // error 2013; otherwise the marker is skipped. The server has answered in full by then,
+        // so the connection is ready for the next command.
         if (stmt.PeekByte() == 255)
+        {
+            entry.SetReaderState(ConnectionStatus.Open);
             throw new MySqlException(2013);
+        }
         stmt.ReadByte();
 
         // The reply fields come in a fixed order: a 3-byte statement id, then two 2-byte counts.
@@ -106,9 +137,6 @@
             dataPackets = entry.ReadMetaData(c, fieldCount);
             streaming = new MySqlRowReader(entry, dataPackets, fieldCount, false);
         }
-
-        entry.SetReaderState(ConnectionStatus.Open);
-        streamState = DownloadState.Open;
     }
 
     public void ReadMetadata()
@@ -127,6 +155,20 @@
         streaming.Open(true);
         entry.ActiveStreaming = streaming.NextResult();
     }
+
+    // Clears everything that describes the current statement. It only touches local fields:
+    // closing the statement on the server and disposing the reader are up to Reset.
+    private void ForgetStatement()
+    {
+        streamState = DownloadState.Closed;
+        statementID = 0;
+        fieldCount = 0;
+        totalPackets = 0;
+        dataPackets = null;
+        streaming = null;
+        param = null;
+        fetched = false;
+    }
     #endregion
 
     #region Command overrides
